The example window can only ever show a blank page. It starts an engine, puts a browser view on screen and stops there, so whoever runs it cannot see a real page drawn or try the view out without editing the source. Let the user type an address above the page and open it with Enter. A name typed without a scheme should be opened over https, and an empty entry should do nothing. The window should still open on the blank page, and a failed engine start should still show only its message. The address need not follow links clicked inside the page.

The constructor creates a browser, binds a BrowserView to it, assigns that view straight to Content and calls LoadUrl with the literal "about:blank". That is the only navigation in these lines. The view fills the window, and nothing in it can pick another page. An example of an embedded browser that stays blank proves that the engine starts and not much else, since there is no text to scroll, no form to type into and no link to click.

The code suggests a cheaper answer, which is to take the page from the command line next to the engine folder. I decide against it. The folder is the first argument, so a page given as the second could not be passed without also naming a folder, and looking at another page would mean restarting the engine. A text box above the view works for every run, leaves the meaning of the arguments alone and also shows how the view shares a window with ordinary Avalonia controls, which is a fair thing for an example to show.

For the layout I use a DockPanel with the box docked to the top and the view added last, because the panel gives its remaining space to the last child. A StackPanel would be the wrong choice, as it offers its children unlimited height and the view would have no definite size to fill. The view is still bound to the browser before it reaches the window. The comment saying it becomes the window's content is no longer exact, though, because the panel is now the content, so that wording has to change too.

The blank page stays the starting point. The same address is now needed twice, once for the first load and once as the initial text of the box, so I put it in a constant in MainWindow. That way the box cannot claim one page while the window opens another. The order also stays: the content is set first and the first load comes after it.

Enter is the only trigger. The box does not accept line breaks by default, so the key has no competing use there, and I mark the event as handled so that nothing further up reacts to it. A Go button would add a second control without adding anything the key does not do. Loading on every text change would send half-typed names to the network.

What people type is often not a full URL, and LoadUrl is given a URL in the present code. Whether the library completes a bare name by itself still has to be checked, so I would not depend on it. The obvious test, Uri.TryCreate with an absolute kind, is misleading here, because a host name followed by a port parses as a scheme followed by a path. Instead I take the text before the first colon, ask Uri.CheckSchemeName whether it could be a scheme, and treat a digit right after the colon as the start of a port.

Two inputs show the difference. Today "about:blank" is loaded as a literal and there is nowhere to type "localhost:8080" at all. With the new code, typing "about:blank" gives a colon at index 5, a valid scheme name "about" and the letter b after the colon, so it goes to LoadUrl unchanged. Typing "localhost:8080" gives a colon at index 9 and the digit 8 after it, so it counts as having no scheme, and "https://localhost:8080" is both written back to the box and loaded. Writing it back matters, because the user can then see that https was assumed and type http explicitly for a plain local server.

The edge cases are small. Text is trimmed first, and an empty or all-space entry returns before anything is loaded or rewritten; the Text property can be null, so it falls back to an empty string. A colon later in the text, as in a path or a query, does not make a scheme, because a slash or a question mark is not allowed in a scheme name. A bare file path starting with a slash gets https in front and will not open, so local files need the file scheme. The box keeps the last address entered there and does not track links clicked in the page; doing that would mean listening to navigation events, which probably arrive off the UI thread, and that is more than this example needs.

The failure path needs no change. The handler for EngineInitializationException replaces Content with a TextBlock, and the box is only built after a browser exists, so a window whose engine did not start shows its message and no useless input. The Closed handler that disposes the engine is not affected either. The file's opening comment and the summary on Program both describe what the window does, so both should mention the address box.

Checks should pin down the address rule first, since it is the only real logic: a full URL and "about:blank" pass through unchanged, a bare name and a name with a port gain https, and a colon inside a query is not mistaken for a scheme. Beyond that, by hand, I would confirm that the window opens blank with "about:blank" in the box, that Enter loads the typed page, that Enter on spaces leaves the current page alone, and that the view resizes with the window below the box.

@@ -2,13 +2,15 @@
  * Main passes the arguments to Avalonia's classic desktop lifetime, and App reads them back from
  * that lifetime to build MainWindow once the framework is ready. MainWindow sets off-screen
  * rendering, then creates the engine, a browser on it and a view bound to that browser, in that
- * order, before loading a blank page. Only an engine start failure is caught; its message is
- * printed to the console as well as shown.
+ * order, before loading a blank page. An address box above the view loads other pages on that same
+ * browser. Only an engine start failure is caught; its message is printed to the console as well
+ * as shown.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Themes.Fluent;
 using DotNetBrowser.Browser;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A window with a BrowserView whose browser comes from an engine that EngineFactory starts.
-    /// The engine's folder is the first argument. When the start fails, the window shows why.
+    /// The engine's folder is the first argument. Enter in the address box above the view loads
+    /// the typed page. When the start fails, the window shows why.
     /// </summary>
     internal static class Program
     {
@@ -53,6 +56,8 @@
 
     internal class MainWindow : Window
     {
+        private const string StartPage = "about:blank";
+
         public MainWindow(string[] args)
         {
             Title = "DotNetBrowser";
@@ -73,10 +78,10 @@
                 Closed += (_, _) => (engine as IDisposable)?.Dispose();
                 IBrowser browser = engine.CreateBrowser();
                 var view = new BrowserView();
-                // The view is bound to the browser before it becomes the window's content.
+                // The view is bound to the browser before it becomes part of the window's content.
                 view.InitializeFrom(browser);
-                Content = view;
-                browser.Navigation.LoadUrl("about:blank");
+                Content = CreateContent(browser, view);
+                browser.Navigation.LoadUrl(StartPage);
             }
             catch (EngineInitializationException e)
             {
@@ -90,5 +95,48 @@
                 };
             }
         }
+
+        private static Control CreateContent(IBrowser browser, BrowserView view)
+        {
+            var addressBox = new TextBox {Text = StartPage};
+            addressBox.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    LoadTypedAddress(browser, addressBox);
+                    e.Handled = true;
+                }
+            };
+
+            // The last child fills the space that the address box leaves.
+            var panel = new DockPanel();
+            DockPanel.SetDock(addressBox, Dock.Top);
+            panel.Children.Add(addressBox);
+            panel.Children.Add(view);
+            return panel;
+        }
+
+        private static void LoadTypedAddress(IBrowser browser, TextBox addressBox)
+        {
+            string typed = (addressBox.Text ?? string.Empty).Trim();
+            if (typed.Length == 0)
+            {
+                return;
+            }
+
+            // The completed address goes back into the box, so the assumed scheme can be seen.
+            string address = HasScheme(typed) ? typed : "https://" + typed;
+            addressBox.Text = address;
+            browser.Navigation.LoadUrl(address);
+        }
+
+        private static bool HasScheme(string address)
+        {
+            // A digit after the colon starts a port, so the text before it is a host name.
+            int colon = address.IndexOf(':');
+            return colon > 0
+                   && Uri.CheckSchemeName(address.Substring(0, colon))
+                   && (colon + 1 == address.Length || !char.IsDigit(address[colon + 1]));
+        }
     }
 }
